Localizing a form leaves some of its visible texts in English even when the string table has entries for them. The items of an attached ContextMenuStrip are skipped, and so are the column headers and group headers of a ListView and the columns of a DataGridView. Localizing a form should also translate these texts, including column tooltips, the fixed captions of button and link columns, and context strips set on grid columns. The same kinds of object should work when a caller passes them as additional objects. List items and cell values must stay untouched, and existing calls must keep compiling.

ApplyLocalization handles one control at a time and then moves on to its child controls. For the context menu it checks only control.ContextMenu and passes the MenuItems of that menu to LocalizeMenuItems. ContextMenuStrip is a separate property of Control, and setting it leaves ContextMenu null. A control that uses the newer strip therefore fails the test, and its popup stays in English, whatever the table contains.

The grid part has the same gap. Just before the walk over child controls, the code passes grid.TableStyles to LocalizeCollection, which serves the old DataGrid. DataGridView does not derive from DataGrid and has no table styles, so its columns need a step of their own. Those columns are components and not child controls, so the walk over control.Controls never meets them either.

ListView is half covered. LocalizeObject recognises ListView.ColumnHeaderCollection, so a caller that passes the Columns collection as an additional object gets its headers translated. A caller that only localizes the form gets nothing for them, because column headers are not child controls. Group headers have no case even in LocalizeObject.

Callers mostly use the simple route. The data design dialogs call LocalizeControl(this, components), and the customizer form calls it with null for the components. Neither call has a place for additional objects, so asking each form to pass its column collections would mean changing every form. Extending ApplyLocalization reaches all of them and leaves the signatures alone.

For the strip I add LocalizeContextMenuStrip, which accepts null and passes strip.Items to the existing LocalizeCollection overload for ToolStripItemCollection. The alternative is to call ApplyLocalization on the strip, since a strip is itself a Control. That would run every control-type test and the tooltip search for an object whose translatable content is its items, so the narrower call is the better fit. Three places need the helper: the control itself, a DataGridView column, and LocalizeObject.

Take a control whose ContextMenuStrip has an item "Copy", with a table that maps "Copy" to "Kopieren". Under the present lines control.ContextMenu is null, the LocalizeMenuItems call is skipped, and the item still reads "Copy". Under the new lines the strip's Items go through the table, and the item reads "Kopieren". If the control also has a ContextMenu, that menu is still localized first, exactly as now.

For ListView, ApplyLocalization now passes Columns and Groups to LocalizeCollection. The Columns call uses the overload that LocalizeObject already uses, and Groups needs a new overload that translates Header. I leave the items of the list alone, because an item's text is usually data such as a file or table name, and a chance match in the table would change what the user sees as content.

For DataGridView, the new overload translates HeaderText and ToolTipText of every column and then the strip set on the column, if there is one. Button and link columns also have a Text property, which their cells display when the column is set to use it. That is a caption written by the form's author, so it belongs with the headers, and LocalizeColumnCaption handles both column types.

Combo box columns are the case to keep out on purpose. Their Items are the values that cells may hold, so translating them could make a stored cell value invalid for its own column and raise data errors in the grid. A comment in LocalizeColumnCaption says so, because the omission could otherwise look like an oversight.

As a grid example, take a table that maps "Name" to "Nom" and "Remove" to "Supprimer". A DataGridView has one text column with HeaderText "Name" and one button column with Text "Remove". Today ApplyLocalization has no step for either column, so both texts stay in English. With the new lines the header becomes "Nom" and the button caption becomes "Supprimer", while a cell that contains the word "Name" as data keeps it.

LocalizeObject has to follow, or the two routes would support different things. A ContextMenuStrip passed as an additional object matches none of the cases around it today. ListViewGroupCollection and DataGridViewColumnCollection both implement IList, so they fall into the IList case, which probably only deals with strings. Their tests therefore have to come before it, as the existing comment already says for ColumnHeaderCollection, and I widen that comment to cover all three collections.

Some texts can now be looked up twice. A form that already passes its ListView columns as an additional object gets them translated in the walk and then looked up again. One strip shared by several controls is visited once per control. The second lookup uses the translated text, which normally has no entry, so nothing changes. Only a table in which one translation is also the key of another entry would give a different result. A shared ContextMenu is already exposed to the same effect, so I do not add tracking of visited objects.

Timing matters for generated columns. If a DataGridView creates its columns from a data source after the form is localized, those columns did not exist during the walk and keep their field names. Such a form can pass the Columns collection later as an additional object. Columns defined in the designer exist by the time the form is localized, provided the call comes after the controls are set up, which is probably the usual order but should be checked per form.

A test should build a form with a strip, a ListView with a column and a group, and a DataGridView with text, button, link and combo box columns, and localize it against a small table. It should pin the translated headers, tooltips and captions, an unmatched header that stays as it was, and combo box items, list items and cell values that stay unchanged even when the table has an entry for them. A second case should pass the strip and the three collections as additional objects. It is also worth checking that a control with no strip, and a grid with no columns, pass through without an exception.

@@ -85,7 +85,9 @@
 		/// </summary>
 		/// <param name="control">Current control</param>
 		/// <param name="components">Container (for ToolTip) or null</param>
-		/// <param name="list">Object list for additional localize during a current localize</param>
+		/// <param name="list">Object list for additional localize during a current localize:
+		/// context menus and context menu strips, ListView column and group collections,
+		/// DataGridView column collections, file dialogs and lists of strings</param>
 		static internal void LocalizeControlTree(Control control, System.ComponentModel.IContainer components, object[] list)
 		{
 			if (m_eng2tgtContext == null)
@@ -137,7 +139,9 @@
 
 		/// <summary>
 		/// Localize control. 
-		/// Localize also contained controls.
+		/// Localize also contained controls, attached context menus and the column and group
+		/// headers of list views and grids. List items and cell values are data and are not
+		/// localized.
 		/// </summary>
 		/// <param name="control">Current control</param>
 		/// <param name="components">Container (for ToolTip) or null</param>
@@ -153,6 +157,8 @@
 
 			if (control.ContextMenu != null)
 				LocalizeMenuItems(control.ContextMenu.MenuItems, ht);
+
+			LocalizeContextMenuStrip(control.ContextMenuStrip, ht);
 
 			// Localize ToolTips for UserControles
 
@@ -288,6 +294,23 @@
 				LocalizeCollection(grid.TableStyles, ht);
 			}
 
+			// localize ListView column and group headers
+
+			if (control is ListView)
+			{
+				ListView lv = (ListView)control;
+				LocalizeCollection(lv.Columns, ht);
+				LocalizeCollection(lv.Groups, ht);
+			}
+
+			// localize DataGridView columns
+
+			if (control is DataGridView)
+			{
+				DataGridView view = (DataGridView)control;
+				LocalizeCollection(view.Columns, ht);
+			}
+
 			// localize child controls
 
 			foreach(Control cc in control.Controls)
@@ -311,12 +334,19 @@
 
 		static private void LocalizeObject(object obj, Hashtable ht)
 		{
-			// ColumnHeaderCollection also implements IList, so it must be tested before the IList
-			// case to get its header texts translated.
+			// ColumnHeaderCollection, ListViewGroupCollection and DataGridViewColumnCollection
+			// also implement IList, so they must be tested before the IList case to get their
+			// header texts translated.
 			if (obj is ContextMenu)
 				LocalizeMenuItems(((ContextMenu) obj).MenuItems, ht);
+			else if (obj is ContextMenuStrip)
+				LocalizeContextMenuStrip((ContextMenuStrip)obj, ht);
 			else if (obj is ListView.ColumnHeaderCollection)
 				LocalizeCollection((ListView.ColumnHeaderCollection)obj, ht);
+			else if (obj is ListViewGroupCollection)
+				LocalizeCollection((ListViewGroupCollection)obj, ht);
+			else if (obj is DataGridViewColumnCollection)
+				LocalizeCollection((DataGridViewColumnCollection)obj, ht);
 			else if (obj is FileDialog)
 				LocalizeDialogs((FileDialog)obj, ht);
 			else if (obj is IList)
@@ -335,6 +365,28 @@
 			}
 		}
 
+		static private void LocalizeCollection(ListViewGroupCollection groups, Hashtable ht)
+		{
+			if (groups == null) return;
+
+			foreach(ListViewGroup group in groups)
+			{
+				string txt = TranslateText(group.Header, ht);
+				if (txt != null)
+					group.Header = txt;
+			}
+		}
+
+		/// <summary>
+		/// Localize all items of a context menu strip, if there is one.
+		/// </summary>
+		static private void LocalizeContextMenuStrip(ContextMenuStrip strip, Hashtable ht)
+		{
+			if (strip == null) return;
+
+			LocalizeCollection(strip.Items, ht);
+		}
+
 		static private void LocalizeDialogs(FileDialog fd, Hashtable ht)
 		{
 			if (fd == null) return;
@@ -370,6 +422,51 @@
 					if (txt != null)
 						cs.HeaderText = txt;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Localize header texts, header tooltips, fixed captions and context menu strips of
+		/// DataGridView columns.
+		/// </summary>
+		static private void LocalizeCollection(DataGridViewColumnCollection columns, Hashtable ht)
+		{
+			if (columns == null) return;
+
+			foreach(DataGridViewColumn column in columns)
+			{
+				string txt = TranslateText(column.HeaderText, ht);
+				if (txt != null)
+					column.HeaderText = txt;
+
+				txt = TranslateText(column.ToolTipText, ht);
+				if (txt != null)
+					column.ToolTipText = txt;
+
+				LocalizeColumnCaption(column, ht);
+				LocalizeContextMenuStrip(column.ContextMenuStrip, ht);
+			}
+		}
+
+		/// <summary>
+		/// Localize the caption that a button or link column can show in all of its cells.
+		/// </summary>
+		static private void LocalizeColumnCaption(DataGridViewColumn column, Hashtable ht)
+		{
+			// Items of combo box columns are cell values and not captions, so they are left alone.
+			if (column is DataGridViewButtonColumn)
+			{
+				DataGridViewButtonColumn button = (DataGridViewButtonColumn)column;
+				string txt = TranslateText(button.Text, ht);
+				if (txt != null)
+					button.Text = txt;
+			}
+			else if (column is DataGridViewLinkColumn)
+			{
+				DataGridViewLinkColumn link = (DataGridViewLinkColumn)column;
+				string txt = TranslateText(link.Text, ht);
+				if (txt != null)
+					link.Text = txt;
 			}
 		}
 
